Extent settles on the first non-zero value it works out and never moves again. Entities added, moved or removed afterwards leave it as it was, and ExtentChanged stays silent, so anything that sizes itself by the extent works with an outdated area. Extent should always match the entities currently indexed and fall back to the zero rect when there are none. ExtentChanged should be raised once for each change that alters it, and re-placing a group of moved entities in one go should count as one change. Any entity removed from the collection must stop counting, whatever its concrete type or current renderable state.

The Extent getter does its work only while _extent equals the zero rect. On the first read that finds something in the tree it unites the Item3 rects of all entries, stores the result, and from then on returns that stored value. The comment above the condition says as much: adds or removes never change it. So the property describes the collection at the moment somebody first looked, not the collection as it is.

Two entities make this concrete. With bounds (10, 10, 100, 50) and (200, 80, 40, 40), the first read gives (10, 10, 230, 110), since the outermost edges are 10, 10, 240 and 120. Now a third entity arrives at (500, 300, 100, 100). Today Extent still says (10, 10, 230, 110), and the newcomer lies wholly outside the area the collection claims to cover. It should say (10, 10, 590, 390), and go back to (10, 10, 230, 110) when that entity leaves again.

The second half of the problem is the event. ExtentChanged is declared next to QueryInvalidated, but neither the Add branch nor the Remove branch raises it, and neither does the SpatialIndex setter. A listener that subscribes hears nothing, and even if it polled it would get the frozen value. Correcting the value alone would leave every listener unaware, so both belong together.

The simplest repair would be to drop the cache and measure on every read. I decide against it because it gives no moment at which to raise the event, and because a property that walks the whole tree on each access is a poor bargain for something a canvas may read often. Instead I let the operations that alter the tree refresh the stored value. UpdateExtent remembers the last extent, measures again, and raises ExtentChanged only if the two differ.

That costs one pass over the tree per change. Re-placing an entity already searches the whole tree for entries with the same Id, so the order of the work stays the same. I consider growing the extent in place on an add and measuring again only when an entity on the edge leaves. The catch is rounding: Rect stores a position and a size, so its Right is a sum that can differ in the last digit from the Right of the entity that set it. A test for lying on the edge could then miss, and the extent would stay too large. A plain fresh measurement has no such trap.

The same rounding matters when comparing old and new. Uniting rects one after another recomputes the size at each step, so the last digits can depend on the order in which the tree hands out its entries, and moving an entity in the middle may well change that order. MeasureExtent therefore gathers the smallest left and top and the largest right and bottom first, and builds the rect once at the end. The same outer edges always give the same rect, so an interior move compares as equal and stays quiet.

Rects that are empty in the WPF sense are skipped, as uniting with them has no effect today either. If nothing with a place remains, left is still positive infinity and right still negative infinity, and the method returns the zero rect. That is also what Extent answers today for a tree with no entries, so callers that treat the zero rect as nothing to show keep their meaning.

I keep the check for the zero rect in the getter. SpatialIndex hands out the tree itself, so code elsewhere can fill it directly, and today the first read after that still finds the entries. Dropping the check would lose this. A tree altered behind the collection's back once the extent is non-zero is only noticed at the next change that goes through the collection, which is still better than never. Assigning a whole new tree through the setter is different: the collection knows about it, so the setter updates the extent at once.

Listeners should hear once per change. If the Add branch kept calling the public Reindex for each item, an add of several items could raise the event several times, with intermediate extents nobody wants. So the work on the tree moves into a private PlaceInTree, and the handler calls UpdateExtent a single time at its end. The public Reindex becomes PlaceInTree followed by UpdateExtent. The model calls Entities.Reindex(entity), and that call keeps its shape and its effect on the tree.

Moving many entities one at a time through Reindex would still measure and possibly notify for each of them. For a group there is ReindexRange, which places all of them and then updates the extent once. It copies the incoming sequence to a list first, so a caller may pass a query that reads from the tree without having that tree change under the enumeration. If two entities move from their old places to (500, 300, 100, 100) and (700, 300, 100, 100), two Reindex calls can raise the event twice, while one ReindexRange call raises it at most once.

The Remove branch needs attention too. It takes out only items of the concrete type Entity that are renderable at the moment of removal, while the branch above it places any renderable IEntity. An IEntity of another type, or one that stopped being renderable after it was indexed, leaves the collection but keeps its entry in the tree. With a measured extent, such a leftover would hold the area open for good. I widen the filter to every IEntity; an item that never had an entry simply finds none by its Id and nothing happens. As a side effect the spatial queries no longer come across those leftovers, which is what one expects of a removed entity.

A Move within the collection changes only the order of items, and the bounds stored in the tree stay the same, so the handler skips the measurement for that action. Every other action ends in UpdateExtent, including a reset. As long as the reset handling empties the tree when the collection is cleared, which I still want to confirm, clearing takes Extent back to the zero rect and raises the event, where today the old area would remain.

There is one consequence to check outside this class. Handlers attached to ExtentChanged have probably never run because of this collection, and they now run synchronously on whatever thread changes it or calls Reindex, before later CollectionChanged subscribers get their turn. By then the stored extent is already the new one, so a handler that reads Extent gets the right value. A canvas that only invalidates its layout or scroll range should be content, but I want to look at what the subscribers do.

Tests should pin down the figures above: (10, 10, 230, 110) on the first read, (10, 10, 590, 390) after the add, and the first value again after the removal, with one event each time. Further cases are an interior move with fractional coordinates that raises nothing, a group move that raises one event, removal of an entity that lost its renderable state after being added, assignment of a different tree, and removal of the last entity, which must give the zero rect. A tree filled directly through SpatialIndex should still show up on the first read of Extent.

@@ -18,22 +18,18 @@
         private IPriorityQuadTree<Tuple<int, IEntity, Rect>> _tree;
 
         /// <summary>
-        /// Gets the extent.
+        /// Gets the smallest rect that holds the bounds of every entity in the tree, or the zero rect when
+        /// there is none. It follows each change to the collection, and ExtentChanged tells of a new value.
         /// </summary>
         /// <value>The extent.</value>
         public Rect Extent
         {
             get
             {
-                // The extent is built from the tree only while it is still the zero rect. After
-                // that the cached value is returned, and adds or removes never change it.
+                // UpdateExtent keeps the value in step with the tree. Only the zero rect is measured again
+                // here, for a tree that was filled through SpatialIndex without the collection knowing.
                 if (_extent == new Rect(0, 0, 0, 0))
-                {
-                    var ext = Rect.Empty;
-                    foreach (var e in _tree)
-                        ext.Union(e.Item3);
-                    if (!ext.IsEmpty) _extent = ext;
-                }
+                    _extent = MeasureExtent();
                 return _extent;
             }
         }
@@ -96,6 +92,10 @@
 
         #region
 
+        /// <summary>
+        /// Raised when Extent has a new value, at most once for each change to the collection, each reindexing
+        /// and each new SpatialIndex. Changes that leave the extent as it was do not raise it.
+        /// </summary>
         public event EventHandler ExtentChanged;
 
         public event EventHandler QueryInvalidated;
@@ -109,7 +109,12 @@
         public IPriorityQuadTree<Tuple<int, IEntity, Rect>> SpatialIndex
         {
             get { return _tree; }
-            set { _tree = value; }
+            set
+            {
+                _tree = value;
+                // The new tree comes with its own entries, so the extent of the old one no longer holds.
+                UpdateExtent();
+            }
         }
 
         public SpatialRangeObservableCollection()
@@ -122,9 +127,66 @@
 
         /// <summary>
         /// Puts the entity at its place in the tree: any entry with the same Id is removed first, so each Id
-        /// keeps at most one entry, and an entity without a place gets none.
+        /// keeps at most one entry, and an entity without a place gets none. The extent follows.
         /// </summary>
         public void Reindex(IEntity entity)
+        {
+            PlaceInTree(entity);
+            UpdateExtent();
+        }
+
+        /// <summary>
+        /// Reindexes entities that moved together. The extent is measured once, after the last of them, so
+        /// ExtentChanged is raised at most once for the whole group.
+        /// </summary>
+        public void ReindexRange(IEnumerable<IEntity> entities)
+        {
+            // The list allows for a query over the tree itself, which changes while the entities are placed.
+            foreach (var entity in entities.ToList())
+                PlaceInTree(entity);
+            UpdateExtent();
+        }
+
+        /// <summary>
+        /// Measures the extent again and raises ExtentChanged if it differs from the last one.
+        /// </summary>
+        private void UpdateExtent()
+        {
+            var last = _extent;
+            _extent = MeasureExtent();
+            if (_extent != last)
+                ExtentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Measures the smallest rect around all entries of the tree; the zero rect if there are none.
+        /// </summary>
+        private Rect MeasureExtent()
+        {
+            var left = double.PositiveInfinity;
+            var top = double.PositiveInfinity;
+            var right = double.NegativeInfinity;
+            var bottom = double.NegativeInfinity;
+
+            // The outer edges are gathered first and the rect is built once. Uniting the rects one by one
+            // rounds the size at each step, and the result would depend on the order of the entries.
+            foreach (var place in _tree.Select(t => t.Item3).Where(r => !r.IsEmpty))
+            {
+                left = Math.Min(left, place.Left);
+                top = Math.Min(top, place.Top);
+                right = Math.Max(right, place.Right);
+                bottom = Math.Max(bottom, place.Bottom);
+            }
+
+            if (left > right)
+                return new Rect(0, 0, 0, 0);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Does the work of Reindex on the tree alone. The caller updates the extent when it is done.
+        /// </summary>
+        private void PlaceInTree(IEntity entity)
         {
             foreach (var inList in _tree.Where(t => t.Item2.Id == entity.Id).ToList())
                 _tree.Remove(inList);
@@ -150,18 +212,22 @@
             {
                 var items = e.NewItems.OfType<IEntity>().Where(e1 => e1.IsRenderable).ToList();
                 foreach (var entity in items)
-                    Reindex(entity);
+                    PlaceInTree(entity);
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Only concrete Entity items are taken out here, while adds accept any IEntity.
-                var items = e.OldItems.OfType<Entity>().Where(e1 => e1.IsRenderable).ToList();
+                // Every entity that leaves takes its entry along, also one that is no longer renderable.
+                // An entry left behind would go on holding the extent open.
+                var items = e.OldItems.OfType<IEntity>().ToList();
                 foreach (var entity in items)
                 {
                     var inList = _tree.Where(t => t.Item2.Id == entity.Id).FirstOrDefault();
                     if (inList != null) _tree.Remove(inList);
                 }
             }
+            // A Move only reorders the items, so the extent cannot have changed.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                UpdateExtent();
         }
     }
 }
